In the prop panel, nothing stops a player from clicking a use button again, or clicking another row's button, while an earlier use request is still waiting for its reply. Each click sends another request, built from the row position and count drawn before the first one was answered, and the second clears the reply data the first is about to read.

Only one use should be outstanding at a time. Until the reply arrives, the use buttons should look disabled and further uses should be ignored, even if the list is redrawn meanwhile. Afterwards, every row the player owns enough of must be usable again.

GoUse turns a click into two numbers and starts DoUse with them. DoUse sets PlayerNet.InfoGetRdArr to null, starts DoUseItem and yields until that finishes. Nothing records that a request is out, and nothing touches the buttons during the wait. A second click therefore starts a second DoUse next to the first, and a third click starts a third, for as long as the network takes.

The first consequence concerns which item gets used. A row's use button is renamed "Buy Btn " plus the pack index, and the other number sent is itemnum, the entry's position in the pack array when the row was built, as the three-digit example "Element 007" in the file's naming suggests. That position holds only as long as the pack does not change. If the first use empties an entry and the server closes the gap, which I think is probable but have not confirmed, a second request with the old position points at something else.

The second consequence concerns the reply. DoUse clears InfoGetRdArr so that, as its own comment says, only data from this request is read afterwards. That promise holds for one request and fails for two. The later call sets the shared field to null while the earlier one is still suspended, and each may then read whatever the other left there. The status read through GetPackStat right after the wait probably comes from shared state on the same object too.

Take an item with pack index 12, a Num of 3 and 3 owned. The test Num > ownedNum is 3 > 3, which is false, so the button stays enabled. With the present code, two quick clicks on the row at position 7 both call DoUse(7, 12), and two requests leave for 3 pieces each although only 3 are owned. At best the second is refused and the player gets a failure for a use that worked.

With the new code the first click enters DoUse, finds UsePending false, clears the reply array and calls LockUse(true). The button for item 12 goes disabled together with every other usable row. A second click has no enabled button to land on, and if DoUse is started some other way it meets UsePending as true and leaves through yield break before it touches InfoGetRdArr. One request goes out.

I put the gate in DoUse and not in GoUse. DoUse is public and is the single point where the request is sent, so a check there covers every route to it, and the manager exposes this panel through a public PropUI field. A check in the click handler alone would leave the other routes open. It also needs no extra step in the handler, because Unity runs a coroutine up to its first yield inside StartCoroutine, so the lock is already set when GoUse returns.

The flag alone would be enough for correctness, but it would leave buttons that look live and do nothing. Disabling the buttons alone would not be enough either, because the row code tolerates a use button without a UIButton component: it wires the click and simply skips the enabled state. So I want both, with the flag as the rule and the disabled look as its visible side.

Unlocking is where a careless version goes wrong. If I simply enabled every use button when the reply arrives, a row with 2 owned and a Num of 3 would become clickable after any failed request, although it was disabled before. That is why UseButtons holds only the buttons whose row has enough. AddUseButton disables a short row and returns without recording it, so LockUse(false) never reaches that row and it stays as it was drawn.

The list can also be rebuilt during the wait, for instance when the player leaves for another tab and returns. The fresh rows must not come up enabled while the old request is still out. AddUseButton handles this: a row with enough is recorded in UseButtons and, when UsePending is true, disabled at once. When the reply comes it is in the list and is released with the others. I do not set isEnabled to true while building a row, so a list drawn with no request out looks exactly as it does today.

ClearData has to take part because it destroys the rows. UseButtons would otherwise keep references to destroyed buttons, and the next LockUse would set isEnabled on them and throw. Emptying the collection next to the code that destroys the clones keeps the two in step. Destruction is deferred to the end of the frame, but that does not matter here, since the collection is empty before any new row is added.

The order inside DoUse matters in two spots. The pending check comes before InfoGetRdArr is cleared, since a dropped call must not damage the reply of the running one. LockUse(false) comes directly after the yield, before the result is looked at. On success the list is rebuilt, and the rebuild must see UsePending as false or the new rows would stay locked. On failure nothing is rebuilt, so this call is what gives the player the buttons back. Any error raised later while results are shown also finds the lock already released.

One risk is new. If the wait never ends, the lock never ends either. That could happen if the object carrying this component is deactivated in the middle of a request, which stops its coroutines, or if DoUseItem dies without finishing. The panel's visuals probably sit on a separate object, so hiding the panel should not stop the wait, but that still has to be checked, as does whether DoUseItem always returns on a timeout. I prefer not to release the lock on a guess such as reopening the panel, because that would allow the overlap again.

I considered queueing the second click instead of dropping it. The queued numbers would describe the list as it stood before the first reply, which is the very staleness I am removing, so each would have to be translated to the new list or thrown away. Dropping it is simpler and honest, because the player sees the disabled buttons and can click again on a fresh row. The arguments and wire calls of a single use remain the same.

A test should hold DoUseItem open and call DoUse(7, 12) twice, then expect exactly one request and an InfoGetRdArr the second call has not cleared. It should then finish with a failure and check that the row with 3 owned of 3 is enabled while the row with 2 owned of 3 is still disabled. A further case rebuilds the list during the wait and expects the new rows to be disabled until the reply and usable after it. A last one finishes with success and checks that the next use goes through.

@@ -5,7 +5,9 @@
  * PlayerPackData.ItemPackBaseArr. For each entry, SetItemData filters it and writes it into a
  * hidden template element, which is then cloned into the list and stacked downward from InitPos.
  * Clone buttons are renamed with the pack index, so GoUse and GoGet recover both numbers from
- * object names. DoUse sends the use request and rebuilds the list on success.
+ * object names. DoUse sends the use request and rebuilds the list on success. Only one use request
+ * is out at a time: until its reply arrives the use buttons are disabled and further uses are
+ * dropped, because the row positions and counts on screen may be outdated by that reply.
  */
 using UnityEngine;
 using System;
@@ -73,6 +75,20 @@
 	private int ItemType = 01;
 	
 	//-----------------------------------------------------
+	//Use Request State
+	/// <summary>
+	/// True from the moment a use request is sent until its reply has arrived. DoUse drops any
+	/// further use during that time.
+	/// </summary>
+	private bool UsePending = false;
+	
+	/// <summary>
+	/// Use buttons of the listed entries that are owned in sufficient number. Rows with too few
+	/// are left out, so releasing the lock never enables them.
+	/// </summary>
+	private List<UIButton> UseButtons = new List<UIButton>();
+	
+	//-----------------------------------------------------
 	public override int GetStat(){ return 0; }
 	
 	//-----------------------------------------------------
@@ -188,6 +204,9 @@
 		// Activates the list and destroys the old clones; Unity defers Destroy to the end of the
 		// frame, so they still exist while InitData adds new ones.
 		ListObject.SetActive(true);
+		
+		// The buttons go away with their clones, so LockUse must not reach them any more.
+		UseButtons.Clear();
 		
 		foreach(Transform child in ListObject.transform)
 			GameObject.Destroy(child.gameObject);
@@ -265,11 +284,9 @@
 				UIEventListener.Get(btnBuy).onClick = GoUse;
 				btnBuy.name = "Buy Btn "+packidx;
 				tmpButton = btnBuy.GetComponent("UIButton") as UIButton;
-				if(tmpButton){
-					// Disabled when fewer are owned than the item's Num, e.g. Num 3 with 2 owned.
-					if(itemValue.Num>ownedNum)
-						tmpButton.isEnabled = false;
-				}
+				// Not enough when fewer are owned than the item's Num, e.g. Num 3 with 2 owned.
+				if(tmpButton)
+					AddUseButton(tmpButton, itemValue.Num<=ownedNum);
 			}
 		
 			//-----------------------------------------------------			
@@ -298,6 +315,8 @@
 		int subid = int.Parse(txtsub.Substring(7));
 		int itemtype = subid;
 		
+		// DoUse runs up to its first yield inside this call, so the use buttons are already
+		// locked when the click handler returns.
 		StartCoroutine(DoUse(itemnum, itemtype));
 	}
 	
@@ -321,11 +340,48 @@
 	}
 	
 	//-----------------------------------------------------
+	//Set the state of a new row's use button.
+	private void AddUseButton(UIButton useButton, bool enough){
+		// A row with too few items stays disabled whatever happens to the request.
+		if(!enough){
+			useButton.isEnabled = false;
+			return;
+		}
+		
+		UseButtons.Add(useButton);
+		
+		// The list can be rebuilt while a request is still out, e.g. after a change of tab. The
+		// new row then starts locked and is released with the others.
+		if(UsePending)
+			useButton.isEnabled = false;
+	}
+	
+	//-----------------------------------------------------
+	//Lock or release all usable rows around a use request.
+	private void LockUse(bool locked){
+		UsePending = locked;
+		
+		foreach(UIButton useButton in UseButtons)
+			useButton.isEnabled = !locked;
+	}
+	
+	//-----------------------------------------------------
 	public override IEnumerator DoUse(int itemnum, int itemtype){
+		// A second use would carry a position and count from before the first reply. It is dropped
+		// before the reply array is touched, as the running request still needs that array.
+		if(UsePending)
+			yield break;
+		
 		// Clears the reply array so that only data from this request is read afterwards.
 		UIManager.PlayerNet.InfoGetRdArr = null;
+		LockUse(true);
+		
 		//Wait for Network
 		yield return StartCoroutine(UIManager.PlayerNet.DoUseItem(itemnum, itemtype));
+		
+		// Released before the result is handled: a rebuild on success must create unlocked rows,
+		// and after a failure the present rows have to be usable again.
+		LockUse(false);
 		
 		//Net to DATA
 		if(UIManager.PlayerNet.GetPackStat(true)==PackStatEnum.PACK_STAT_SUCCESS)
